The combined height-and-population goal gives odd progress feedback near its edges. A progress step has to exceed a quarter of the whole target, not of the distance still left. A measure that starts close to its target therefore never reports progress. A measure whose target is zero reports progress on every tiny rise. The progress text also shows an empty number when a target is zero, or when any value rounds to zero. Progress should scale with the distance from the starting value to the target. The progress text should always show a number.

The tracker stores a start value, a target and a last-progress mark for both height and population. Once it has ruled out completion, CheckWinningConditions decides progress for each measure with the same rule. It subtracts the mark from the live value and compares the result with a quarter of the target. If the difference is larger, the mark moves to the live value and the call returns JustProgressed.

Tying the step to the raw target ignores where the measure started. Progress is about closing the gap between start and target, yet the start value plays no part in the test. Take a height start of 350 and a target of 400. The mark begins at 350, and a step needs a rise of more than 100. Only 50 metres separate the start from the target. A height of 399 gives a difference of 49, which is not more than 100, so the player climbs almost the whole way and sees no progress. Once the height reaches 400 the height half of the condition is met, but only the height. If the population still lags, the goal keeps returning Playing.

The opposite case is just as bad. If a designer sets the target range to zero, or the draw lands at zero, the threshold is zero. Any positive change then counts. A height going from 0 to 0.1 fires JustProgressed. With a negative target from a misconfigured range, even a difference of zero is larger than the threshold. Every call that does not complete the goal would then report progress and spam the player.

I want the step to be a quarter of the span from the start value to the target. The start is already stored on the tracker, both when a goal is created and when a tracker comes back through the loading constructor and Clone. So the data is there and nothing stored has to change. With a start of 100, a target of 400 and a mark of 100, the span is 300 and the step is 75, so the height must exceed 175. The old rule required more than 200. For the population with a start of 0 and a target of 1000, the span equals the target, so the existing example of needing more than 250 still holds. That is reassuring: for measures starting from zero, the step size is unchanged.

Two cases need a rule of their own. First, the target may not lie above the start, either because the draw came out at or below the current value or because the bounds are zero or negative. In that case there is nothing to step through, and that measure should never report progress. Its half of the completion check is already satisfied or will be at once. Second, the mark may already sit at or past the target. Once a measure has reached its target, further climbing is not progress toward this goal. I stop stepping there so that height growth beyond the target does not keep firing JustProgressed while the player waits on population. Before the mark reaches the target, a jump that crosses the target still counts as one step, which is the right feedback.

I guard the span with a negated greater-than rather than a less-or-equal. A NaN span, for example from a NaN start, then also means no progress and does not slip through. A NaN target fails the completion check anyway, so silence is the sensible answer there.

Both measures go through the same rule, so I am putting it in one private static helper. The helper takes the live value, the mark by reference, the start and the target. Passing a field by ref is fine here because the tracker is a class. I keep the two calls in separate if statements so both measures are still evaluated on every call. One call can still move both marks and return a single JustProgressed, and the existing comment about that stays true. The comments with the worked numbers have to follow the new rule, so I am rewriting them with the start included.

I considered redrawing targets in CreateTracker so that they always lie above the current values. That changes which goals players are given, which is a design decision and not an edge-case fix. The problem I am fixing is only in how progress is judged against whatever target was drawn. Saved trackers also carry whatever targets they had, and the progress logic has to cope with them regardless, so CreateTracker stays as it is.

The progress text has a related gap. The "#,#" custom format prints nothing for zero. The method guards the live height and population with a greater-than-zero test, but it formats both targets unguarded. A zero target produces text such as "120m/m". The guard also misses positive values below one half. A height of 0.3 passes the test, rounds to zero and prints an empty string. I am routing all four numbers through one small formatter. It returns "0" for values that are not above zero, and for anything the format renders as empty text. Values above one half still format exactly as today, for example 1,200 and 2,000.

A caller would notice a few differences. The targets in the progress text now print "0" when they are zero or below; a negative target used to print with its minus sign. A target that is NaN now prints "0" too. Current values between zero and one half now print "0" instead of nothing. Everything else in the string stays as it was, including the "m/" and "m " separators and the invariant culture. GetGoalDescription still inserts the raw targets through the current culture. Its comment says so on purpose, so I am leaving that method alone.

The completion check does not change at all. Both live values must be at or above their targets in the same call, and the returned states are the same three. Only when JustProgressed is returned instead of Playing changes.

The header comment at the top of the file says progress is stepped per measure. I am extending it to say that steps are measured against the distance from start to target, and that a measure starting at or past its target never steps. Otherwise the comment would describe the old rule.

A test should pin down several things. With a start of 350 and a target of 400, a height of 399 now reports progress. With a start of 100, a target of 400 and a mark of 100, a height of 175 does not report progress and 176 does. A population from a start of 0 toward a target of 1000 still needs more than 250. A target equal to or below its start never reports progress for that measure, even as the value keeps rising. After the mark passes the target, further rises stay Playing. On the text side, a zero target prints "0", a current height of 0.3 prints "0", and 1200 against 2000 still prints "1,200m/2,000m".

@@ -3,7 +3,9 @@
  * targets. CreateTracker records the current MainLoop height and ResidentialManager population as
  * start values and draws each target separately from its configured range. The tracker keeps a
  * separate progress mark per measure. CheckWinningConditions reads both live values on each call,
- * first for completion and then for a step of progress in either measure.
+ * first for completion and then for a step of progress in either measure. A step is measured
+ * against the distance from a measure's start to its target, so a measure that starts at or past
+ * its target, or whose mark has already reached it, never steps.
  */
 using System;
 using System.Globalization;
@@ -87,19 +89,18 @@
                 // Both measures are tested without short-circuiting, so one call can move both
                 // marks while returning a single JustProgressed.
                 var progressed = false;
-                // A step is more than a quarter of the target: with height target 400 and mark
-                // 100, the height must exceed 200.
-                if (currentHeight - m_heightLastProgress > m_heightTarget * 0.25f)
+                // A step is more than a quarter of the distance from the start value to the target:
+                // with height start 100, target 400 and mark 100, the height must exceed 175.
+                if (TryAdvance(currentHeight, ref m_heightLastProgress, m_heightStart, m_heightTarget))
                 {
-                    m_heightLastProgress = currentHeight;
                     progressed = true;
                 }
 
-                // With population target 1000 and mark 0, the population must exceed 250 to count
-                // as a step.
-                if (currentPopulation - m_populationLastProgress > m_populationTarget * 0.25f)
+                // With population start 0, target 1000 and mark 0, the population must exceed 250
+                // to count as a step.
+                if (TryAdvance(currentPopulation, ref m_populationLastProgress, m_populationStart,
+                        m_populationTarget))
                 {
-                    m_populationLastProgress = currentPopulation;
                     progressed = true;
                 }
 
@@ -111,17 +112,49 @@
                 return EGoalProgress.Playing;
             }
 
+            // Moves a measure's progress mark when the live value has climbed by more than a quarter
+            // of the distance between the start value and the target. A measure whose target does
+            // not lie above its start, or whose mark already sits at or past the target, has nothing
+            // left to step through and never reports progress.
+            private static bool TryAdvance(float current, ref float lastProgress, float start, float target)
+            {
+                var span = target - start;
+                if (!(span > 0f) || lastProgress >= target)
+                {
+                    return false;
+                }
+
+                if (current - lastProgress > span * 0.25f)
+                {
+                    lastProgress = current;
+                    return true;
+                }
+
+                return false;
+            }
+
 
             public override string GetProgressDescription()
             {
                 var currentPopulation = ResidentialManager.Instance.TotalPopulationReal;
                 // Produces text such as 1,200m/2,000m 350/500, with whole numbers grouped by
-                // commas. Values of zero or below print 0 because the #,# format prints nothing
-                // for zero.
-                return (MainLoop.Instance.MaxHeight > 0 ? string.Format(CultureInfo.InvariantCulture, "{0:#,#}", MainLoop.Instance.MaxHeight) : "0") +
-                       "m/" + string.Format(CultureInfo.InvariantCulture, "{0:#,#}", m_heightTarget) + "m " +
-                       (currentPopulation > 0 ? string.Format(CultureInfo.InvariantCulture, "{0:#,#}", currentPopulation) : "0") + "/" +
-                       string.Format(CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget);
+                // commas. Every value, targets included, prints 0 when it is zero or below or
+                // would round to zero, because the #,# format prints nothing for zero.
+                return FormatWhole(MainLoop.Instance.MaxHeight) + "m/" + FormatWhole(m_heightTarget) + "m " +
+                       FormatWhole(currentPopulation) + "/" + FormatWhole(m_populationTarget);
+            }
+
+            // Formats a value as a comma-grouped whole number. Zero, negative values and values
+            // that round to zero print 0 instead of the empty text the #,# format gives for them.
+            private static string FormatWhole(float value)
+            {
+                if (!(value > 0f))
+                {
+                    return "0";
+                }
+
+                var text = string.Format(CultureInfo.InvariantCulture, "{0:#,#}", value);
+                return text.Length > 0 ? text : "0";
             }
 
             public override string GetGoalDescription()
